The steel parameters component takes expected yield and tensile stresses as plain numbers that never follow Fy and Fu. Raise Fy to 415 and leave EFy at its default 372, and the expected yield falls below the minimum with no hint that anything is off. Entering 0 just sends zero stress on.

Let 0 for EFy or EFu mean "autocalculate" as 1.1 times the matching minimum, say so in the input descriptions, and show the calculated figure as a remark. Warn when a nonzero expected stress is below its minimum, but still use it. Defaults and input order stay as they are.

The component reads Fy, Fu, EFy and EFu independently, multiplies each by ten to the sixth and hands all four to the SapMaterialParamsSteel constructor. Nothing between reading and scaling relates the expected stresses to the minimum ones. The registered defaults, 248, 399, 372 and 439, are consistent as a set, but they stop being so once a user changes only the minimum values, which is the natural thing to do when switching to another grade.

Take Fy at 415 with EFy untouched. Today the constructor receives 4.15e8 Pa as the minimum yield and 3.72e8 Pa as the expected yield, and the component stays silent. An expected stress is meant to sit at or above the specified minimum, so this pair is almost certainly an oversight. With the new check the same two numbers still reach the constructor, but the component carries a warning that EFy, 372 MPa, is below Fy, 415 MPa.

The second half is giving the user an easy way out. Zero is a good signal for it because a zero expected stress has no sensible meaning for steel, and because the shear modulus input of ggCreateEIMaterial treats zero the same way. With Fy 345, Fu 450 and both expected inputs at 0, the present lines pass 0 Pa twice. The new lines pass about 3.795e8 Pa and 4.95e8 Pa, which are 379.5 and 495 MPa before scaling.

I considered a separate boolean input for this, but the inputs are read by index and saved definitions probably match parameters by position, so another input is a cost the feature does not justify. Changing the defaults of EFy and EFu to 0 would make the calculation automatic, yet it would also alter what an untouched component produces: 372 would become 272.8. Keeping the defaults means only someone who types or wires a zero sees a different number. That is the one numeric change a caller can notice, and it replaces a value that was unusable anyway.

The ratio is a modest 1.1 for both stresses. Real ratios depend on the grade: the default pair for yield works out at 1.5 and the default pair for tensile stress at roughly 1.1. No single factor is right everywhere, so the chosen one has to be stated openly. The input descriptions carry it, and whenever a stress is calculated the component adds a remark with the resulting figure. Anyone who needs a grade-specific value types it and the calculation steps aside.

Both stresses need identical treatment, so one small method handles them, taking the two input names for the messages along with the two values. It works in MPa, ahead of the scaling to pascals, so the figures in the messages match what the user typed. It has to run after all the strengths are read and before the constructor call, because the constructor is where the values enter the params object. The class summary also gains a sentence, since the component now does a little more than collect numbers.

On the edges, an expected stress equal to its minimum is accepted quietly, because the comparison is strict. A negative expected stress is not zero, so it is left alone and triggers the warning for any ordinary positive minimum. If the minimum itself is 0 and the expected value is 0, the result is 0 and the remark says so; judging the minimum stresses is a separate question. I use a warning and not an error because the output remains usable and a definition that solves today should go on solving.

PropertyJobTests already places this component in a document, so that is a natural home for coverage. A test should pin that the defaults give the same four stresses and neither message, that zeros with Fy 345 and Fu 450 give 379.5 and 495 MPa within a tolerance, and that each stress is derived from its own minimum when only one is zero. It should also check that Fy 415 with EFy 372 keeps 372 and raises a warning, while EFy 415 raises none. A floating-point tolerance matters, as 345 times 1.1 need not be exact.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Collects steel strengths, weight and stress-strain settings into a SapMaterialParamsSteel;
     /// it builds no material on its own and only feeds the user defined material component.
+    /// An expected stress entered as 0 is calculated from the matching minimum stress.
     /// </summary>
     public class ggMaterialParametersSteel :ggGHCompStructureAttributeMaterial
     {
@@ -45,8 +46,10 @@
             // The four strength inputs are entered in MPa and scaled to pascals in SolveInstance.
             pManager.AddNumberParameter("Fy", "Fy", "The minimum yield stress MPa", GH_ParamAccess.item, 248);
             pManager.AddNumberParameter("Fu", "Fu", "The minimum tensile stress. MPa", GH_ParamAccess.item, 399);
-            pManager.AddNumberParameter("EFy", "EFy", "The expected yield stress. MPa", GH_ParamAccess.item, 372);
-            pManager.AddNumberParameter("EFu", "EFu", "The expected tensile stress. MPa", GH_ParamAccess.item, 439);
+            // The expected stresses keep nonzero defaults, so autocalculation happens only when a
+            // 0 is supplied.
+            pManager.AddNumberParameter("EFy", "EFy", "The expected yield stress. MPa, 0 autocalc EFy = " + cdExpectedRatio + " * Fy", GH_ParamAccess.item, 372);
+            pManager.AddNumberParameter("EFu", "EFu", "The expected tensile stress. MPa, 0 autocalc EFu = " + cdExpectedRatio + " * Fu", GH_ParamAccess.item, 439);
             // Input 5 is read only when this flag is true; otherwise the material keeps whatever
             // the params constructor derives for the false case.
             pManager.AddBooleanParameter("Set by Weight", "W", "Set the Material by Weight Density, rather than Mass Density", GH_ParamAccess.item, false);
@@ -97,6 +100,10 @@
             DA.GetData(3, ref dEFu);
             DA.GetData(4, ref bSetbyWeight);
 
+            // Still in MPa here, so the messages quote the same figures the user entered.
+            dEFy = resolveExpectedStress("EFy", dEFy, "Fy", dFy);
+            dEFu = resolveExpectedStress("EFu", dEFu, "Fu", dFu);
+
             // Multiplying by 10^6 turns MPa into pascals, e.g. Fy 248 becomes 2.48e8 Pa.
             SapMaterialParamsSteel p = new SapMaterialParamsSteel(dFy * Math.Pow(10,6), dFu * Math.Pow(10, 6), dEFy * Math.Pow(10, 6), dEFu * Math.Pow(10, 6), bSetbyWeight);
             // Weight is applied only when the flag is true and input 5 actually has data; ×1000
@@ -129,6 +136,33 @@
             GH_MaterialParams gh = new GH_MaterialParams(p);
             DA.SetData(0, gh);
         }
+
+        /// <summary>
+        /// Ratio of expected to minimum stress used when an expected stress is autocalculated.
+        /// </summary>
+        private const double cdExpectedRatio = 1.1;
+
+        /// <summary>
+        /// Returns the expected stress to use, in MPa. 0 means autocalculate from the minimum
+        /// stress, as 0 does for the shear modulus in ggCreateEIMaterial. Any other value is
+        /// returned unchanged, with a warning when it is below the minimum.
+        /// </summary>
+        private double resolveExpectedStress(string sExpected, double dExpected, string sMinimum, double dMinimum)
+        {
+            if (dExpected == 0)
+            {
+                double dCalculated = dMinimum * cdExpectedRatio;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} autocalculated from {1}: {2:0.##} MPa", sExpected, sMinimum, dCalculated));
+                return dCalculated;
+            }
+            if (dExpected < dMinimum)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} ({1:0.##} MPa) is below {2} ({3:0.##} MPa). Enter 0 to autocalculate it",
+                        sExpected, dExpected, sMinimum, dMinimum));
+            return dExpected;
+        }
+
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("{45FCBAB4-10C9-422A-9262-AEEE0448F8F7}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.rhMaterial; } }
